Responses that carry arrays are awkward to read through DBResult. The class comment on getNestResult says it is meant for the array case, but it only accepts a nested dictionary. An array under a key comes back as null after a cast warning, so callers have to dig into the raw value and convert each element themselves. I want a supported way to read a nested array, either as a list of results (one per nested object) or as a list of typed values. Each element should get the same lenient conversion and default fallback that single lookups already get.

The existing readers cover two shapes of data: scalar values through getValue and getEnumValue, and nested objects through getNestResult. Nothing covers a nested array. When the server sends something like {"items": [{"id":1},{"id":2}]}, MiniJSON probably turns the array into a List<object> of dictionaries, and MiniMessagePack probably does the same. getNestResult("items") then calls getValue<IDictionary<string, object>>. The stored value is a list, so the "value is TYPE" check fails and Convert.ChangeType is tried. A List<object> does not implement IConvertible, so ChangeType throws InvalidCastException. The catch logs a warning naming the key and the list type, and returns null. The inline comment in getNestResult already admits this: arrays and scalars give null there.

Callers that receive arrays today build DBResult objects by hand from raw dictionaries. Several sites cast an element to IDictionary<string, object> and pass it to the dictionary constructor. In doing so they lose the API name, controller name and post table that getNestResult would have carried over. A reader for arrays on the class itself removes that boilerplate and keeps the context attached.

I plan two public readers. getNestResultList(key) returns a List<DBResult>, one entry per array element, each built with this.apiName, this.className and this.postTable exactly as getNestResult builds its single result. getValueList<TYPE>(key, defaultValue) returns a List<TYPE> for arrays of scalars. For each element it applies the same rule getValue applies to a single value: a direct cast when the type already matches, Convert.ChangeType otherwise, and defaultValue on a cast, format or overflow failure, with a warning.

getValue's conversion code currently sits inline inside the TryGetValue branch. Copying it into the list reader would give two versions of the same fallback rules that could drift apart. So I am moving the conversion into a private helper, convertValue<TYPE>(key, value, defaultValue), and getValue calls it. The key parameter is only used for the warning text. The catch filter, the warning format and the defaultValue fallback stay as they are. The Debug.Log of every successful lookup stays in getValue and is not added to the helper, so list elements are not each logged. Otherwise a long array would flood the log, and the single lookup of the array itself is already logged once by getValue.

getValue's observable behaviour has to stay identical. Before, result started as default(TYPE), was set by the direct cast or by ChangeType, or was reset to defaultValue in the catch, and was then returned. The helper returns from each of those branches directly, so every input gives the same value. One case to check is a stored null requested as a value type: ChangeType throws InvalidCastException, which is still caught and still falls back to defaultValue. A stored null requested as a reference type comes back from ChangeType as null, as before.

Both list readers obtain the array through getValue<IList>, using the non-generic System.Collections.IList that the file's existing using already brings in. A List<object> is an IList, so it is returned by the direct cast. A nested dictionary, a string or a boxed number fails ChangeType with InvalidCastException and turns into null, with the usual warning. A missing key, or a missing dictionary, returns null without any warning. In all of those cases the list readers return null. That matches getNestResult, which returns null on purpose "from the error point of view", so callers keep checking one sentinel instead of telling an empty list apart from a malformed response.

I considered making getNestResult itself accept arrays, but its return type is a single DBResult. Callers such as the home data loaders probably rely on it returning null for anything but an object. Wrapping an array inside a DBResult keyed by index strings would also be a new shape nobody asked for. A separate reader leaves getNestResult untouched.

In getNestResultList, an element that is not a dictionary (a number, a string, a null) becomes a null entry rather than being skipped. Keeping the positions aligned with the server array matters when callers pair index i with another array's index i, which the loops over count in the battle code suggest is a common pattern. The list length always equals the array length. A byte[] payload would also satisfy IList, so a binary value read through getNestResultList would give a list of nulls. That is harmless and consistent with the rule above.

For getValueList, the warning key becomes key + "[" + i + "]". A failed element is then traceable to its position, for example "ids[2]", instead of just "ids".

Example one: the dictionary holds "items" mapped to a List<object> with two dictionaries, {"id": 1L} and {"id": 2L}. Today getNestResult("items") logs a warning and returns null. With the new reader, getNestResultList("items") returns two DBResult objects sharing the parent's api, ctrler and post. The first one's getValue<int>("id") gives 1 through ChangeType from long.

Example two: "ids" holds a List<object> of 3L, "4" and "x". getValueList<int>("ids") gives [3, 4, 0]. The first goes through ChangeType from long, the second parses the string, and the third throws FormatException, which logs a warning for "<key=ids[2],type=System.String>" and falls back to the default 0. Called as getValueList("ids", -1), the list is [3, 4, -1]. getValueList<int>("missing") is null.

Comments need mending. The class header describes only the dictionary nesting, so it should mention the array readers. The inline note in getNestResult, which says arrays give null, stays true, but it should point readers to the list reader. The comments explaining the exact-match cast and the catch move into the helper with the code they describe.

Tests should pin down several things. getValue returns exactly what it returns today for a matching type, a convertible string, an unconvertible string, a stored null and a missing key. getNestResultList returns null for a missing key, for a scalar and for a nested object. A list of mixed elements keeps its length, with null in the non-dictionary slots. Nested results carry the parent's api, ctrler and post. getValueList applies the per-element default and returns a fresh list whose length matches the source. All of this can go through the dictionary constructor, which exists for tests outside Unity.

@@ -4,7 +4,9 @@
  * byte payload that is decrypted with RijndaelManaged and then unpacked with MiniMessagePack, or
  * from a ready dictionary. Each reader checks for a missing dictionary and then answers as if the
  * result were empty. getNestResult hands nested dictionaries back as new DBResult objects that
- * carry the same API name, controller name and post table.
+ * carry the same API name, controller name and post table. Nested arrays are read with
+ * getNestResultList (one DBResult per element) or getValueList (typed values), converting each
+ * element with the same fallback rules as getValue.
  */
 using System;
 using System.Collections;
@@ -251,35 +253,40 @@
         {
             // Every successful lookup is written to the Unity log with its key and value.
             Debug.Log(key + ":" + value);
-            TYPE result = default(TYPE);
-
-            // An exact type match is cast directly; otherwise Convert.ChangeType is tried, so a
-            // boxed long 5 requested as int becomes 5 and the string "3" requested as int becomes
-            // 3.
-            if (value is TYPE)
-            {
-                result = (TYPE)value;
-            }
-            else
-            {
-                try
-                {
-                    result = (TYPE)System.Convert.ChangeType(value, typeof(TYPE));
-                }
-                catch (System.Exception exception) when (exception is System.InvalidCastException || exception is System.FormatException || exception is System.OverflowException)
-                {
-                    // Only cast, format and overflow failures fall back to defaultValue; for
-                    // example "abc" as int, or a stored null as int, ends here after a warning
-                    // naming the key and the stored type.
-                    Debug.LogWarning("<key=" + key + ",type=" + (value == null ? "null" : value.GetType().ToString()) + ">\n" + exception.ToString());
-                    result = defaultValue;
-                }
-            }
-
-            return result;
+            return convertValue(key, value, defaultValue);
         }
 
         return defaultValue;
+    }
+
+    /// <summary>
+    /// 値を指定の型に変換する。変換できないときはデフォルト値。
+    /// </summary>
+    /// <param name="key">警告表示用のキー。</param>
+    /// <param name="value">変換する値。</param>
+    /// <param name="defaultValue">変換できないときのデフォルト値。</param>
+    private TYPE convertValue<TYPE>(string key, object value, TYPE defaultValue)
+    {
+        // An exact type match is cast directly; otherwise Convert.ChangeType is tried, so a
+        // boxed long 5 requested as int becomes 5 and the string "3" requested as int becomes
+        // 3.
+        if (value is TYPE)
+        {
+            return (TYPE)value;
+        }
+
+        try
+        {
+            return (TYPE)System.Convert.ChangeType(value, typeof(TYPE));
+        }
+        catch (System.Exception exception) when (exception is System.InvalidCastException || exception is System.FormatException || exception is System.OverflowException)
+        {
+            // Only cast, format and overflow failures fall back to defaultValue; for
+            // example "abc" as int, or a stored null as int, ends here after a warning
+            // naming the key and the stored type.
+            Debug.LogWarning("<key=" + key + ",type=" + (value == null ? "null" : value.GetType().ToString()) + ">\n" + exception.ToString());
+            return defaultValue;
+        }
     }
 
     /// <summary>
@@ -318,7 +325,8 @@
     public DBResult getNestResult(string key)
     {
         // A nested value that is not an IDictionary<string, object> converts to null through
-        // getValue's fallback, so arrays and scalars also give null here.
+        // getValue's fallback, so arrays and scalars also give null here; arrays are read with
+        // getNestResultList instead.
         IDictionary<string, object> map = getValue<IDictionary<string, object>>(key);
         if (map != null)
         {
@@ -327,6 +335,55 @@
         
         // エラーの観点からnullを返す
         return null;
+    }
+
+    /// <summary>
+    /// 配列になっているネストしたパラメータをDBResultのリストで取得。
+    /// </summary>
+    /// <returns>要素ごとのDBResult。配列でないときはnull。</returns>
+    /// <param name="key">引き出したいキー</param>
+    public List<DBResult> getNestResultList(string key)
+    {
+        // A missing key, a nested object or a scalar gives null, like getNestResult.
+        IList list = getValue<IList>(key);
+        if (list == null)
+        {
+            return null;
+        }
+
+        List<DBResult> results = new List<DBResult>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Elements that are not dictionaries stay as null so the indices match the array.
+            IDictionary<string, object> map = list[i] as IDictionary<string, object>;
+            results.Add(map == null ? null : new DBResult(map, this.apiName, this.className, this.postTable));
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// 配列になっているパラメータを指定の型のリストで取得。
+    /// </summary>
+    /// <returns>要素ごとの値。配列でないときはnull。</returns>
+    /// <param name="key">引き出したいキー</param>
+    /// <param name="defaultValue">要素を変換できないときのデフォルト値。</param>
+    public List<TYPE> getValueList<TYPE>(string key, TYPE defaultValue = default(TYPE))
+    {
+        IList list = getValue<IList>(key);
+        if (list == null)
+        {
+            return null;
+        }
+
+        // Each element is converted like getValue, and its warning names the key with the index.
+        List<TYPE> results = new List<TYPE>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            results.Add(convertValue(key + "[" + i + "]", list[i], defaultValue));
+        }
+
+        return results;
     }
 
     /// <summary>
